The heating surface mapping stores four values together with a flag that says whether the value came from outside: flow temperature, return temperature, output and content. Which flag key belongs to which value key is only described in a comment, so other code has to copy the keys or rebuild the suffix rule itself. Let callers ask the mapping for this pairing, read-only and limited to these four values. The keys that the map receives, and their order, must stay exactly as they are, because saved blocks depend on them.

AddPropertyMappings passes a string key and a property name to CreatePropertyMapping for every property. Four of the values, FestgelegteVorlaufTemperatur, FestgelegteRücklaufTemperatur, Leistung and FestgelegterInhalt, have a companion flag whose property name ends in IstExternerWert. The key of the flag is the key of the value plus _EXT. That relation exists only in a comment and in the way the literals happen to be spelled. Nothing in the class returns it, because the only thing a caller can do is hand in a map and have it filled.

Code that holds a block key such as LEISTUNG and wants the matching flag key therefore has to append _EXT by itself or keep its own table. Appending blindly is wrong for most keys: KURZTEXT2 would become KURZTEXT2_EXT, which this mapping never registers. A private copy of the table can drift from the literals here without any compiler error. The pairing belongs in the class that defines the keys.

I expose it as a static read-only dictionary, ExternerWertKeys, from value key to flag key. A method that appends the suffix would be shorter, but it would need a separate check for the keys that have no flag, and it could not be enumerated. With the dictionary, a caller can either look up one key or walk all four pairs. I also prefer it to a lookup by property name, because the first argument of each mapping call is the key, and code working on stored block data probably has that key at hand rather than the property name.

The dictionary must not become a second list that can diverge from the mapping. So the four value keys become private constants, used both in the mapping calls and as dictionary keys, and the four flag mappings read their key from ExternerWertKeys. What a caller looks up is then the same string that the map receives. I keep the _EXT keys as full literals inside the dictionary instead of composing them from a suffix, so that a text search for VL_TEMP_EXT still finds the place where it is defined.

Taking VL_TEMP as the example, the present lines register VL_TEMP for FestgelegteVorlaufTemperatur and VL_TEMP_EXT for VorlaufTemperaturIstExternerWert, and offer no way to get from the first key to the second. With the new lines the map receives the same two strings with the same property names, and ExternerWertKeys["VL_TEMP"] returns VL_TEMP_EXT. For KURZTEXT2, TryGetValue returns false, which is the correct answer because that text has no flag. The indexer would throw a KeyNotFoundException there, so callers with arbitrary keys should use TryGetValue. The lookup is case-sensitive, so vl_temp is not found either; that seems right to me, since the keys are fixed strings and some of them, such as DatanormLink, are deliberately in mixed case.

The dictionary is shared by everyone who reads it, so I wrap it in a ReadOnlyDictionary. Returning a plain Dictionary behind the interface would allow a cast and a write, and because the flag mappings now read from it, such a write could change a stored key. The signature of AddPropertyMappings stays the same, so HeizungBauteilMapper, which passes it a freshly created map, needs no change. The sequence of calls is also unchanged. The header comment does need new wording, because it says that every call takes a string literal and that the class only adds entries to the given map.

A test should pin down that ExternerWertKeys holds exactly four pairs: VL_TEMP, RL_TEMP, LEISTUNG and INHALT, each with its _EXT key. It should also check that KURZTEXT2 and BauteilId are absent. If the map can be inspected in a test, which still has to be checked, a second test should compare the registered keys and property names with the present literals, since that is the part that saved data rests on.

@@ -1,9 +1,12 @@
 /*
  * Maps HeizflächenMerkmale onto the DataBlockHeizflächenMerkmale_2_0 block, pairing each property
  * with a fixed string key through the DataBlockMap handed in by the caller. The two maps above
- * pass nameof plus two nulls. Every call here instead takes a string literal first and the nameof
- * property name second. The class keeps no state and only adds 25 entries to the given map.
+ * pass nameof plus two nulls. Every call here instead takes a fixed string key first and the nameof
+ * property name second. The class adds 25 entries to the given map and offers a read-only lookup
+ * from the key of a value to the key of its ...IstExternerWert flag.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.Heizflächen;
 using Talrovel.Core.Hydraulic.Persistence.Data;
 using Talrovel.Core.IronPersistence.Mapper;
@@ -12,6 +15,12 @@
 {
     public static class HeizflächenMerkmaleMap
     {
+        // Keys of the values that have an ...IstExternerWert flag. They are part of the stored block.
+        private const string VorlaufTemperaturKey = "VL_TEMP";
+        private const string RücklaufTemperaturKey = "RL_TEMP";
+        private const string LeistungKey = "LEISTUNG";
+        private const string InhaltKey = "INHALT";
+
         /// <summary>
         /// The literal keys are written by hand and are not tied to the model by the compiler.
         /// Editing one changes what the map receives, while only the nameof side follows renames of
@@ -37,17 +46,17 @@
             map.CreatePropertyMapping("KURZTEXT2",        nameof(HeizflächenMerkmale.KurzText2));
             // The fixed temperatures use the short keys VL_TEMP and RL_TEMP. Their suffixed forms
             // below are the keys for the matching flags.
-            map.CreatePropertyMapping("VL_TEMP",          nameof(HeizflächenMerkmale.FestgelegteVorlaufTemperatur));
-            map.CreatePropertyMapping("RL_TEMP",          nameof(HeizflächenMerkmale.FestgelegteRücklaufTemperatur));
-            map.CreatePropertyMapping("LEISTUNG",         nameof(HeizflächenMerkmale.Leistung));
-            map.CreatePropertyMapping("INHALT",           nameof(HeizflächenMerkmale.FestgelegterInhalt));
+            map.CreatePropertyMapping(VorlaufTemperaturKey,  nameof(HeizflächenMerkmale.FestgelegteVorlaufTemperatur));
+            map.CreatePropertyMapping(RücklaufTemperaturKey, nameof(HeizflächenMerkmale.FestgelegteRücklaufTemperatur));
+            map.CreatePropertyMapping(LeistungKey,           nameof(HeizflächenMerkmale.Leistung));
+            map.CreatePropertyMapping(InhaltKey,             nameof(HeizflächenMerkmale.FestgelegterInhalt));
             // Each _EXT key is the key of its value with an _EXT suffix: VL_TEMP becomes
             // VL_TEMP_EXT, and LEISTUNG becomes LEISTUNG_EXT. This pairs each ...IstExternerWert
-            // flag with the value it belongs to.
-            map.CreatePropertyMapping("VL_TEMP_EXT",      nameof(HeizflächenMerkmale.VorlaufTemperaturIstExternerWert));
-            map.CreatePropertyMapping("RL_TEMP_EXT",      nameof(HeizflächenMerkmale.RücklaufTemperaturIstExternerWert));
-            map.CreatePropertyMapping("LEISTUNG_EXT",     nameof(HeizflächenMerkmale.LeistungIstExternerWert));
-            map.CreatePropertyMapping("INHALT_EXT",       nameof(HeizflächenMerkmale.InhaltIstExternerWert));
+            // flag with the value it belongs to. The pairs are defined in ExternerWertKeys.
+            map.CreatePropertyMapping(ExternerWertKeys[VorlaufTemperaturKey],  nameof(HeizflächenMerkmale.VorlaufTemperaturIstExternerWert));
+            map.CreatePropertyMapping(ExternerWertKeys[RücklaufTemperaturKey], nameof(HeizflächenMerkmale.RücklaufTemperaturIstExternerWert));
+            map.CreatePropertyMapping(ExternerWertKeys[LeistungKey],           nameof(HeizflächenMerkmale.LeistungIstExternerWert));
+            map.CreatePropertyMapping(ExternerWertKeys[InhaltKey],             nameof(HeizflächenMerkmale.InhaltIstExternerWert));
 
             // The last three keys break the upper-case pattern and are written in mixed case.
             // Produktfolge is paired with FestgelegteProduktfolgeId, so even here the key is not
@@ -56,5 +65,18 @@
             map.CreatePropertyMapping("Produktfolge", nameof(HeizflächenMerkmale.FestgelegteProduktfolgeId));
             map.CreatePropertyMapping("BauteilId", nameof(HeizflächenMerkmale.FestgelegteBauteilId));            
         }
+
+        /// <summary>
+        /// Pairs the key of each value with the key of its ...IstExternerWert flag. Keys of values
+        /// without such a flag are not contained.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ExternerWertKeys { get; } =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+            {
+                { VorlaufTemperaturKey,  "VL_TEMP_EXT" },
+                { RücklaufTemperaturKey, "RL_TEMP_EXT" },
+                { LeistungKey,           "LEISTUNG_EXT" },
+                { InhaltKey,             "INHALT_EXT" }
+            });
     }
 }
